The auction messages page lists the messages for an auction id page by page, but nothing tells the admin how many messages the auction has or which of them are on screen. That makes it hard to judge how much is left to review or whether a delete took effect. The grid should state the range shown and the total, keep it right after paging, editing and deleting, and show nothing when there are no messages. Pressing submit should always start from the first message, with no row left open for editing.

BindMessageDetails already knows how many messages the auction has, because it compares Rows.Count with zero to decide on the "No Record Present" alert. That number is then thrown away. An admin on the third page sees a handful of rows and has no way to tell whether they are the end of a short list or the middle of a long one. The delete handler does its own rebind and likewise says nothing about how many messages remain.

The natural place for the information is the grid's own Caption property. It needs no new control, so the page markup can stay as it is, and it sits directly on the table it describes. An alert would be wrong here: the alerts all share the "temp" key, so a second one registered in the same request would be dropped, and a popup on every page turn would be a nuisance. If the markup already sets a caption, mine would replace it; that still has to be checked, though I think it unlikely.

The total has to come from the data, since the grid's Rows holds only the rows of the current page. I take the result of getMessageDetails into a local, bind it, and count that same object. Today BindMessageDetails calls the method twice, once for the source and once for the count, so the two could in principle differ if a message arrives in between. With one result, the number in the caption and the bound rows always agree. The local is typed as System.Data.DataTable; that is an inference from the Rows.Count access and from its use as a grid source, and it is probably right, but the compiler will settle it.

The range has to be worked out after DataBind, not before. When the last row of the last page is deleted, the grid moves its PageIndex back to the last page that still exists while it binds. A range computed earlier would describe a page that is gone. The first number is PageIndex times PageSize plus one when paging is on, and simply one otherwise; the last is the first plus the number of rendered rows minus one, which handles a short final page without a special case.

Suppose an auction has 34 messages and the page size is 10. On page index 3 the present code shows four rows and no text. With the change the caption reads "Messages 31 to 34 of 34". If the auction has 31 messages and the admin deletes the only one on that page, the grid falls back to page index 2 and the caption reads "Messages 21 to 30 of 30". A single message gives "Messages 1 to 1 of 1", which is a little stiff but correct.

The caption is kept in view state, so an empty result must clear it explicitly; otherwise the count from an earlier lookup would linger on the control. The delete handler cannot simply call BindMessageDetails to get all this. When the last message goes, that method would register "No Record Present" under "temp" first, and the success alert would then be lost. So the handler keeps its own rebind and calls the same small helper afterwards.

The submit handler needs attention too. It only rebinds, so PageIndex survives from the previous lookup: after browsing to the third page of one auction, looking up another opens on its third page, or its last if it has fewer. The caption would then greet a fresh lookup with "Messages 21 to 30". I set PageIndex to zero there. EditIndex has to be reset along with it, because an open row is remembered by position, and going back to the first page would open a different message for editing.

Tests should pin down a full page, a short last page, a delete that empties the last page, an empty result following a non-empty one, and a submit made from a later page with a row open. They should also confirm that the delete alerts and the "No Record Present" alert keep their texts and still appear when they do today.

@@ -4,7 +4,8 @@
  * paging or edit state, calls the business object, and rebinds through BindMessageDetails. That
  * method reads the text box again each time, so the grid follows the auction id present on the
  * current postback. Results and failures appear as browser alerts registered through
- * ScriptManager, all under the same "temp" key.
+ * ScriptManager, all under the same "temp" key. After each bind the grid caption states which
+ * messages are on the current page and how many there are in total.
  */
 using System;
 using System.Web;
@@ -104,13 +105,38 @@
     {
         // Uses the raw text box value. An empty result is still bound, which clears the grid,
         // after the "No Record Present" alert is registered.
-        gvMessageDetails.DataSource = bgetMessagedetails.getMessageDetails(txtAuctionId.Text);
-
-        if (bgetMessagedetails.getMessageDetails(txtAuctionId.Text).Rows.Count == 0)
+        System.Data.DataTable messages = bgetMessagedetails.getMessageDetails(txtAuctionId.Text);
+        gvMessageDetails.DataSource = messages;
+
+        if (messages.Rows.Count == 0)
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No Record Present');</script>", false);
         }
         gvMessageDetails.DataBind();
+        ShowMessageRange(messages.Rows.Count);
+    }
+    /// <summary>
+    /// Writes the range of messages on the current page and the total into the grid caption. Call
+    /// it after DataBind, because binding can move PageIndex back when the last page has gone.
+    /// </summary>
+    private void ShowMessageRange(int totalMessages)
+    {
+        if (totalMessages == 0)
+        {
+            // The caption is kept in view state, so the one from an earlier bind must be cleared.
+            gvMessageDetails.Caption = "";
+            return;
+        }
+
+        int firstMessage = 1;
+        if (gvMessageDetails.AllowPaging)
+        {
+            firstMessage = gvMessageDetails.PageIndex * gvMessageDetails.PageSize + 1;
+        }
+        // Rows holds only the rows of the current page, so a short last page needs no special case.
+        int lastMessage = firstMessage + gvMessageDetails.Rows.Count - 1;
+
+        gvMessageDetails.Caption = "Messages " + firstMessage + " to " + lastMessage + " of " + totalMessages;
     }
     protected void gvMessageDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -121,8 +147,10 @@
             // the user as the alert text.
             string strdelMessage = bgetMessagedetails.DelMessage(bgetMessagedetails.MessageID);
             // The grid is rebound whether or not the delete succeeded.
-            gvMessageDetails.DataSource = bgetMessagedetails.getMessageDetails(txtAuctionId.Text);
+            System.Data.DataTable messages = bgetMessagedetails.getMessageDetails(txtAuctionId.Text);
+            gvMessageDetails.DataSource = messages;
             gvMessageDetails.DataBind();
+            ShowMessageRange(messages.Rows.Count);
             if (strdelMessage == "true")
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Messages deleted successfully.!');</script>", false);
@@ -139,6 +167,10 @@
     }
     protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
+        // A lookup starts at the first message. The edited row is remembered by position only, so
+        // it is closed as well; otherwise another message would open for editing.
+        gvMessageDetails.PageIndex = 0;
+        gvMessageDetails.EditIndex = -1;
         BindMessageDetails();
     }
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
